The progress bar adapter only gives tests the raw minimum, maximum and current value. Every test that wants to know how far along a bar is must do the range arithmetic itself, and must write its own polling loop to wait for progress.

Let tests read progress as a percentage from 0 to 100, whatever units the control uses. An empty range should count as 0. Tests should also be able to wait, with a time limit, for a given percentage or for completion, and be told whether it was reached. Targets outside 0 to 100 should be rejected. The existing values must stay as they are.

The adapter has three read-only properties about progress: MaxValue, MinValue and Value. Each one passes an attribute name to GetAttributeValue<double> and returns the result, so the caller gets numbers in whatever units the control uses. Their value documentation is empty, so nothing tells a test author how the three numbers relate to each other.

The need comes from what a progress bar is for. A test rarely cares that Value is 50; it cares whether the operation is a fifth done or finished. With a range from 0 to 250, Value returns 50, and the caller has to combine it with both ends to learn that this means 20 percent. The ProgressBar role is used for both Java and WPF elements, so I cannot assume that every bar runs from 0 to 100.

It is also easy to get this arithmetic wrong. Dividing Value by MaxValue works only while MinValue is 0. For a range from 100 to 300 and a value of 150, that shortcut gives 50 percent, whereas the true position is 25 percent. The adapter already owns all three numbers, so the calculation belongs here and not in each test.

I therefore add a Percentage property next to Value. It reads the three existing properties and hands them to a small private static method, CalculatePercentage. Because it goes through the virtual properties instead of the attribute names, a derived adapter that overrides MinValue or MaxValue gets a consistent percentage without further work. The three existing getters keep their bodies, so anyone who reads the raw numbers still receives the same values.

The empty range needs a decision. If the minimum and the maximum are both 0, a plain division of 0 by 0 gives NaN, and NaN in a test condition is confusing. A bar without a usable range cannot show how far it has come, so I return 0. I write the check as a negated "max is greater than min", which also catches a reversed range and a NaN at either end. The alternative of reporting 100 would be worse, because a bar that has not been initialised yet would then look finished.

The ends of the range need care too. A value at or below the minimum returns exactly 0, and a value at or above the maximum returns exactly 100. This keeps out-of-range values within bounds, and it also ensures that completion does not depend on floating-point rounding. Between the ends I multiply by 100 before dividing. For a range from 0 to 100 and a value of 57, dividing first gives 56.99999999999999, which would miss a target of 57. Multiplying first gives 5700 divided by 100, which is exactly 57.

The second half of the need is waiting. Value only offers a single reading, so a test that has to wait for a long operation needs its own loop with a clock and a sleep. I add WaitForPercentage, which takes a target percentage and a timeout, and WaitForComplete, which is the same wait with a target of 100. Having the second method delegate to the first keeps a single loop and a single definition of when a target counts as reached.

Both methods return a bool instead of throwing when the time runs out. A timeout can be an expected outcome in a test, and the caller is in the best position to decide whether it is a failure. I take the timeout as a TimeSpan, because an integer would leave the unit open to misreading. A target outside 0 to 100, or a NaN target, is a different matter: since Percentage stays on that scale, such a target is a mistake in the test, so it raises ArgumentOutOfRangeException before any waiting starts.

The loop checks first and looks at the clock afterwards, so a bar that has already reached the target returns true even with a zero timeout. Each sleep is the smaller of 100 milliseconds and the remaining time. With a timeout of 250 milliseconds and a bar stuck at 40 percent, a wait for 60 reads the bar at roughly 0, 100, 200 and 250 milliseconds and then returns false, so the last reading falls at about the deadline. If reading the attributes is slow, the call can exceed the timeout by the length of that reading, because I do not interrupt it. The elapsed time comes from a Stopwatch, so a change of the system clock does not affect the wait.

The loop condition is a negated "greater than or equal" on purpose. If a control reports NaN as its value, Percentage is NaN as well, and a plain "less than" comparison would be false and end the loop as if the target had been reached. In the negated form, NaN keeps the loop going until the timeout. An empty range behaves sensibly as well: it stays at 0, so waiting for completion returns false unless the control receives a real range in the meantime and reaches its end.

One case I leave alone is a bar that disappears when the work is done. Reading an attribute of an element that no longer exists probably throws, and that exception would then pass through the wait to the caller. Treating it as completion would be a guess, since a dialog can also close because the operation was cancelled. It also still has to be checked that GetAttributeValue returns a fresh value on every call; the waits rely on that, as any polling loop around Value would.

Tests should pin down the arithmetic first: 50 in 0 to 250 gives 20, 150 in 100 to 300 gives 25, 57 in 0 to 100 gives exactly 57, values beyond either end give 0 or 100, and an empty range gives 0. For the waits, I would cover an already reached target with a zero timeout, a target that is reached during the wait, a stuck bar that returns false, and the targets -1, 101 and NaN, which must throw. A derived adapter that overrides the three virtual properties probably suffices as a test double.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
 using Ranorex.Core;
 using Ranorex.Core.Reporting;
 using Ranorex.Core.Repository;
@@ -12,6 +15,9 @@
     /// This file will not be overwritten when generating code.
     /// </remarks>
     public class ProgressBar : Ranorex.Adapter {
+        // Longest pause between two readings while waiting for progress.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
         /// <exclude />
         protected ProgressBar()
             : base() {
@@ -29,7 +35,7 @@
         /// <summary>
         /// This property gets the attribute value 'MaxValue' associated with this element.
         /// </summary>
-        /// <value></value>
+        /// <value>Value at which <see cref="Percentage"/> is 100, in the units of the control.</value>
         public virtual double MaxValue {
             get {
                 return GetAttributeValue<double>("maxvalue");
@@ -39,7 +45,7 @@
         /// <summary>
         /// This property gets the attribute value 'MinValue' associated with this element.
         /// </summary>
-        /// <value></value>
+        /// <value>Value at which <see cref="Percentage"/> is 0, in the units of the control.</value>
         public virtual double MinValue {
             get {
                 return GetAttributeValue<double>("minvalue");
@@ -49,10 +55,20 @@
         /// <summary>
         /// This property gets the attribute value 'Value' associated with this element.
         /// </summary>
-        /// <value></value>
+        /// <value>Current progress between MinValue and MaxValue, in the units of the control.</value>
         public virtual double Value {
             get {
                 return GetAttributeValue<double>("value");
+            }
+        }
+
+        /// <summary>
+        /// This property gets the current progress relative to the range of this element.
+        /// </summary>
+        /// <value>Progress from 0 to 100; 0 if the range is empty.</value>
+        public virtual double Percentage {
+            get {
+                return CalculatePercentage(MinValue, MaxValue, Value);
             }
         }
 
@@ -64,6 +80,40 @@
         /// </value>
         protected override string[] RequiredCapabilities {
             get { return new string[] { "progressbar" }; }
+        }
+
+        /// <summary>
+        /// Waits until the progress bar has reached the end of its range.
+        /// </summary>
+        /// <param name="timeout">Maximum time to wait.</param>
+        /// <returns>True if the end was reached in time, otherwise false.</returns>
+        public virtual bool WaitForComplete(TimeSpan timeout)
+        {
+            return WaitForPercentage(100, timeout);
+        }
+
+        /// <summary>
+        /// Waits until the progress bar has reached at least the given percentage.
+        /// </summary>
+        /// <param name="percentage">Percentage to wait for, from 0 to 100.</param>
+        /// <param name="timeout">Maximum time to wait. The progress is checked at least once.</param>
+        /// <returns>True if the percentage was reached in time, otherwise false.</returns>
+        public virtual bool WaitForPercentage(double percentage, TimeSpan timeout)
+        {
+            if (!(percentage >= 0 && percentage <= 100)) {
+                throw new ArgumentOutOfRangeException("percentage");
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            // Negated so that a NaN reading does not count as reached.
+            while (!(Percentage >= percentage)) {
+                TimeSpan remaining = timeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero) {
+                    return false;
+                }
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+            }
+            return true;
         }
 
         /// <summary>
@@ -108,6 +158,19 @@
         {
             return new Ranorex.ProgressBar(element);
         }
+
+        private static double CalculatePercentage(double min, double max, double value)
+        {
+            // An empty or invalid range cannot express any progress.
+            if (!(max > min) || value <= min) {
+                return 0;
+            }
+            if (value >= max) {
+                return 100;
+            }
+            // Multiply first, so that 57 of 100 is exactly 57.
+            return (value - min) * 100 / (max - min);
+        }
     }
 }
 #pragma warning restore
